The to-do query joins several selects into one union, and each select must list the same eight columns in the same order. Nothing but a comment enforces that. Most parts leave their columns unnamed, the activity part uses names that differ from the ones read back, and the reader repeats those names as separate literals. Swapping two text columns would silently put a customer name into a description. The column layout should be stated once and shared by every part and by the reading code, with the returned items staying exactly as they are today.

The query is a union, and a union matches columns by position. The header comment says so: every part must return eight columns in the same order as the dummy select, because the names come from the first select. That rule is the contract of this class, yet it exists only as prose. Each of the five select lists is typed out by hand, and each is free to drift from the others.

The parts already disagree about how to write the layout down. The dummy names all eight columns. The activity part names them too, but calls the first one ObjectType and the fourth one Date, while the reader asks for ObjType and DueDate. The service call, opportunity and document parts give no names at all. The reader even carries a comment explaining that the activity names do not matter, which tells me the code is confusing enough to need a warning.

The cost shows up when somebody touches a select list. Customer code, customer name and description sit next to each other and all carry text. Exchange two of those lines in one part and the database probably has no reason to object, so the query runs and the items come back with the wrong text in the wrong field. A missing column at least makes the union fail, but only at run time, and only when that particular part is included.

So I want one place that knows the order and the names, and I want each part to say only which expression fills which column. A private method, GetSelectSql, takes the eight expressions as parameters and writes the select list with the shared names. Each part passes its expressions as named arguments. Leaving one out no longer compiles, and the order in which a part writes them down stops mattering.

The names themselves are needed in two places: where the list is written and where the rows are read. I put them in eight private constants and use those on both sides. Renaming a column then changes the select and the lookup together, where today the dummy's literal and the reader's literal have to be changed separately.

Take a service call with customer C100, customer name Acme and subject Printer jam. The present lines emit T0.customer, T0.custmrName and T0.subject in positions five, six and seven, so the row reads back as CardCode C100, CardName Acme and Description Printer jam. With the helper the same three expressions land in the same three positions, now written as T0.customer AS CardCode, T0.custmrName AS CardName and T0.subject AS Description. The item is identical.

Now suppose a later change puts the subject above the customer name in that part. Under the present lines the subject becomes the sixth column, and the item comes back with CardName Printer jam and Description Acme, with no error on the way. With named arguments the same reordering produces exactly the same SQL as before, because the helper decides the position and the argument name decides the meaning. That is the mistake I most want to rule out.

The activity part is the other telling case. Its fourth column is ISNULL(T0.endDate,T0.Recontact) AS Date today, and it works only because the dummy comes first and supplies the name DueDate. Run on its own, for instance while checking the query by hand, it returns a Date column that the reader would not find. It becomes AS DueDate, and its first column becomes AS ObjType. Inside the union those names have no effect on the result, so nothing moves for callers.

I considered simply adding the right names to every select list. That makes the text easier to read, but the union ignores names after the first select, so a swapped pair would still slip through, now with a name that looks correct beside it. Reading the rows by index instead of by name has the same flaw from the other end. A small class describing the columns would also work, but it is more machinery than eight strings passed to one private method deserve.

The helper returns a string instead of writing into a builder handed to it. The other SQL methods here already have that shape: they build text and return it. Each part appends the helper's text and then, except in the dummy, its own FROM line, so the builder's separation between pieces is relied on exactly as it is now. One point needs care: the returned text goes through AppendFormat as a format string. None of the expressions contains a brace, so it passes through untouched, and the helper's summary says that braces do not belong there.

The casts to NVARCHAR(254) on the key and number columns stay with the parts. The helper could apply them, but then the dummy's plain '0' literals would be cast as well, and the text sent to the server would change for no gain. What I do move is the explanation of why keys are cast. It sits inside the service call part today although it applies to every part with a numeric key, so it belongs in the summary of the shared method.

Two comments become wrong and have to follow. The header comment should say that the parts get their layout from GetSelectSql, and still why the order matters. The reader's comment mentions ObjectType and Date as stray names in the activity query, which will no longer exist, so it should say that the names are shared and that the dummy, as the first select, supplies them to the union. The check that skips the dummy row stays untouched, since -999 still arrives under ObjType.

No caller should notice any of this. The same expressions reach the server in the same positions, and each MyDataTodoItem is built from the same eight values in the same constructor order. The only visible difference is in the SQL text itself, where every column of every part now carries a name. If anything compares that text literally it would have to be adjusted, though I think that is unlikely for a query assembled from optional parts.

A test should pin the mapping down per kind of object. With one service call, one activity, one opportunity and one document whose code, name and description are all different, each returned item should carry every value in its own field, including MaxSumLoc as the opportunity's amount and zero for the service call and the activity. An activity without an end date should still report its recontact date as the due date. A run that yields only the dummy row should still give an empty list.

@@ -2,8 +2,9 @@
  * Gathers a user's open to-do items across several kinds of business object with a single UNION
  * ALL query. GetMyDataTodoItems picks the parts the filter asks for, binds the end date and the
  * user, sales person and employee ids once for all of them, and maps each result row to a
- * MyDataTodoItem. Every part must return eight columns in the same order as GetDummySql, because a
- * union takes its column names from its first select.
+ * MyDataTodoItem. Every part builds its select list through GetSelectSql, which alone fixes the
+ * eight columns, their order and their names. The order matters because a union matches columns by
+ * position and takes its column names from its first select.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
     public static class MyDataTodoItemsRequestController
     {
+        // Column names shared by the select list of every part and by the code that reads the rows.
+        private const string ObjTypeColumn = "ObjType";
+        private const string PrimaryKeyColumn = "PrimaryKey";
+        private const string NumberColumn = "Number";
+        private const string DueDateColumn = "DueDate";
+        private const string CardCodeColumn = "CardCode";
+        private const string CardNameColumn = "CardName";
+        private const string DescriptionColumn = "Description";
+        private const string AmountColumn = "Amount";
+
         public static List<MyDataTodoItem> GetMyDataTodoItems(string apiKey, string database, UserIdentificationObject userIdentificationObject, DateTime toDate, FeatureRequestFilter filter)
         {
             var responseList = new List<MyDataTodoItem>();
@@ -72,22 +83,21 @@
             {
                 foreach (var row in reader.Rows)
                 {
-                    // The names ObjType, PrimaryKey, DueDate and the rest come from the dummy
-                    // select. Aliases in later parts, such as ObjectType or Date in the activity
-                    // query, do not change them.
-                    var type = (ObjectType)row.GetValueAsInteger("ObjType");
+                    // GetSelectSql gives every part the same column names. The union takes them
+                    // from its first select, which is the dummy.
+                    var type = (ObjectType)row.GetValueAsInteger(ObjTypeColumn);
                     if (type == ObjectType.Dummy)
                     {
                         continue; // Skipping the dummy data!
                     }
 
-                    var docEntry = row.GetValueAsString("PrimaryKey");
-                    var number = row.GetValueAsString("Number");
-                    var dueDate = row.GetValueAsDateTime("DueDate");
-                    var description = row.GetValueAsString("Description");
-                    var cardCode = row.GetValueAsString("CardCode");
-                    var cardName = row.GetValueAsString("CardName");
-                    var amount = row.GetValueAsDecimal("Amount");
+                    var docEntry = row.GetValueAsString(PrimaryKeyColumn);
+                    var number = row.GetValueAsString(NumberColumn);
+                    var dueDate = row.GetValueAsDateTime(DueDateColumn);
+                    var description = row.GetValueAsString(DescriptionColumn);
+                    var cardCode = row.GetValueAsString(CardCodeColumn);
+                    var cardName = row.GetValueAsString(CardNameColumn);
+                    var amount = row.GetValueAsDecimal(AmountColumn);
                     responseList.Add(new MyDataTodoItem(docEntry, number, type, dueDate, description, amount, cardCode, cardName));
                 }
             }
@@ -102,6 +112,27 @@
         private static string EscapeIdentifier(string name)
         {
             return name?.Replace("]", "]]");
+        }
+
+        /// <summary>
+        /// Writes the select list shared by all parts of the union: eight columns in a fixed order
+        /// under fixed names. Each argument is the SQL expression that fills the column and must
+        /// not contain braces, because the result is appended as a format string. Numeric keys
+        /// have to be cast to text by the caller so they line up with the dummy's '0' literals.
+        /// </summary>
+        private static string GetSelectSql(string objType, string primaryKey, string number, string dueDate, string cardCode, string cardName, string description, string amount)
+        {
+            var b = new SqlBuilder();
+            b.AppendFormat(@"SELECT");
+            b.AppendFormat(@"{0} AS {1},", objType, ObjTypeColumn);
+            b.AppendFormat(@"{0} AS {1},", primaryKey, PrimaryKeyColumn);
+            b.AppendFormat(@"{0} AS {1},", number, NumberColumn);
+            b.AppendFormat(@"{0} AS {1},", dueDate, DueDateColumn);
+            b.AppendFormat(@"{0} AS {1},", cardCode, CardCodeColumn);
+            b.AppendFormat(@"{0} AS {1},", cardName, CardNameColumn);
+            b.AppendFormat(@"{0} AS {1},", description, DescriptionColumn);
+            b.AppendFormat(@"{0} AS {1}", amount, AmountColumn);
+            return b.ToString();
         }
 
         /// <summary>
@@ -112,16 +143,15 @@
         private static string GetServiceCallSql(string database)
         {
             var b = new SqlBuilder();
-            b.AppendFormat(@"SELECT ");
-            b.AppendFormat(@"T0.objType,");
-            // Keys are cast to text so they line up with the dummy's '0' literals in the union.
-            b.AppendFormat(@"CAST(T0.callID AS NVARCHAR(254)),");
-            b.AppendFormat(@"CAST(T0.DocNum AS NVARCHAR(254)),");
-            b.AppendFormat(@"T0.createDate,");
-            b.AppendFormat(@"T0.customer,");
-            b.AppendFormat(@"T0.custmrName,");
-            b.AppendFormat(@"T0.subject,");
-            b.AppendFormat(@"0.0");
+            b.AppendFormat(GetSelectSql(
+                objType: @"T0.objType",
+                primaryKey: @"CAST(T0.callID AS NVARCHAR(254))",
+                number: @"CAST(T0.DocNum AS NVARCHAR(254))",
+                dueDate: @"T0.createDate",
+                cardCode: @"T0.customer",
+                cardName: @"T0.custmrName",
+                description: @"T0.subject",
+                amount: @"0.0"));
             b.AppendFormat(@"FROM [{0}].dbo.OSCL T0", EscapeIdentifier(database));
             b.AppendFormat(@"WHERE (T0.assignee = @UserSign OR @UserSign IN (SELECT TS0.member FROM [{0}].dbo.QUE1 TS0 WHERE TS0.queueID = T0.Queue))", EscapeIdentifier(database));
             b.AppendFormat(@"AND T0.createDate <= @EndDate");
@@ -136,15 +166,15 @@
         private static string GetDummySql()
         {
             var b = new SqlBuilder();
-            b.AppendFormat(@"SELECT");
-            b.AppendFormat(@"'-999' AS ObjType,");
-            b.AppendFormat(@"'0' AS PrimaryKey,");
-            b.AppendFormat(@"'0' AS Number,");
-            b.AppendFormat(@"NULL AS DueDate,");
-            b.AppendFormat(@"NULL AS CardCode,");
-            b.AppendFormat(@"NULL AS CardName,");
-            b.AppendFormat(@"NULL AS Description,");
-            b.AppendFormat(@"0.0 AS Amount");
+            b.AppendFormat(GetSelectSql(
+                objType: @"'-999'",
+                primaryKey: @"'0'",
+                number: @"'0'",
+                dueDate: @"NULL",
+                cardCode: @"NULL",
+                cardName: @"NULL",
+                description: @"NULL",
+                amount: @"0.0"));
             return b.ToString();
         }
 
@@ -156,15 +186,15 @@
         private static string GetActivitySql(string database)
         {
             var b = new SqlBuilder();
-            b.AppendFormat(@"SELECT");
-            b.AppendFormat(@"'33' AS ObjectType,");
-            b.AppendFormat(@"CAST(T0.ClgCode AS NVARCHAR(254)) AS PrimaryKey,");
-            b.AppendFormat(@"CAST(T0.ClgCode AS NVARCHAR(254)) AS Number,");
-            b.AppendFormat(@"ISNULL(T0.endDate,T0.Recontact) AS Date,");
-            b.AppendFormat(@"T1.CardCode AS CardCode,");
-            b.AppendFormat(@"T1.CardName AS CardName,");
-            b.AppendFormat(@"T0.Details AS Description,");
-            b.AppendFormat(@"0.0 AS Amount");
+            b.AppendFormat(GetSelectSql(
+                objType: @"'33'",
+                primaryKey: @"CAST(T0.ClgCode AS NVARCHAR(254))",
+                number: @"CAST(T0.ClgCode AS NVARCHAR(254))",
+                dueDate: @"ISNULL(T0.endDate,T0.Recontact)",
+                cardCode: @"T1.CardCode",
+                cardName: @"T1.CardName",
+                description: @"T0.Details",
+                amount: @"0.0"));
             b.AppendFormat(@"FROM [{0}].dbo.OCLG T0", EscapeIdentifier(database));
             b.AppendFormat(@"LEFT JOIN [{0}].dbo.OCRD T1 ON T0.CardCode = T1.CardCode", EscapeIdentifier(database));
             b.AppendFormat(@"WHERE (T0.AttendUser = @UserSign OR T0.AttendEmpl = @EmpId)");
@@ -181,15 +211,15 @@
         private static string GetOpportunitySql(string database)
         {
             var b = new SqlBuilder();
-            b.AppendFormat(@"SELECT");
-            b.AppendFormat(@"'97',");
-            b.AppendFormat(@"CAST(T0.OpprId AS NVARCHAR(254)),");
-            b.AppendFormat(@"CAST(T0.OpprId AS NVARCHAR(254)),");
-            b.AppendFormat(@"T0.PredDate,");
-            b.AppendFormat(@"T0.CardCode,");
-            b.AppendFormat(@"T0.CardName,");
-            b.AppendFormat(@"T0.Name,");
-            b.AppendFormat(@"T0.MaxSumLoc");
+            b.AppendFormat(GetSelectSql(
+                objType: @"'97'",
+                primaryKey: @"CAST(T0.OpprId AS NVARCHAR(254))",
+                number: @"CAST(T0.OpprId AS NVARCHAR(254))",
+                dueDate: @"T0.PredDate",
+                cardCode: @"T0.CardCode",
+                cardName: @"T0.CardName",
+                description: @"T0.Name",
+                amount: @"T0.MaxSumLoc"));
             b.AppendFormat(@"FROM [{0}].dbo.OOPR T0", EscapeIdentifier(database));
             b.AppendFormat(@"WHERE T0.SlpCode = @Slpcode");
             b.AppendFormat(@"AND T0.PredDate <= @EndDate");
@@ -205,15 +235,15 @@
         private static string GetDocumentSql(string database, string headerTable)
         {
             var b = new SqlBuilder();
-            b.AppendFormat(@"SELECT ");
-            b.AppendFormat(@"T0.ObjType,");
-            b.AppendFormat(@"CAST(T0.DocEntry AS NVARCHAR(254)),");
-            b.AppendFormat(@"CAST(T0.DocNum AS NVARCHAR(254)),");
-            b.AppendFormat(@"T0.DocDueDate,");
-            b.AppendFormat(@"T0.CardCode,");
-            b.AppendFormat(@"T0.CardName,");
-            b.AppendFormat(@"T0.NumAtCard,");
-            b.AppendFormat(@"T0.DocTotal");
+            b.AppendFormat(GetSelectSql(
+                objType: @"T0.ObjType",
+                primaryKey: @"CAST(T0.DocEntry AS NVARCHAR(254))",
+                number: @"CAST(T0.DocNum AS NVARCHAR(254))",
+                dueDate: @"T0.DocDueDate",
+                cardCode: @"T0.CardCode",
+                cardName: @"T0.CardName",
+                description: @"T0.NumAtCard",
+                amount: @"T0.DocTotal"));
             b.AppendFormat(@"FROM [{0}].dbo.{1} T0", EscapeIdentifier(database), headerTable);
             b.AppendFormat(@"WHERE T0.DocStatus = 'O'");
             b.AppendFormat(@"AND T0.SlpCode = @Slpcode");
